The failure-injection code repeats the same three steps for every variable: build a uint8 declaration, add it to the header, then wrap it in a source definition with a start value. That happens four times. The three define builders also repeat the same create, add and fill sequence. Adding another failure-injection variable or define block means copying this again, and the header and source copies can easily drift apart. Please restructure this code so each of these patterns is written once. The generated header and source must stay exactly as they are: same entries, same values, same order.

Today the class has four public builders that write into the header, plus the semaphore builder that writes only into the source. CreatePduDefinition, CreateControllerDefinition and CreateFrameDefinition follow one shape. Each creates a CCodeMultiDefineStatement with a comment from CodeComments and adds it to codeFile.Defines before filling it. It then loops over a list from the configuration and adds one CCodeDefineStatement per item. The three differ only in the comment, the list they walk, and how a single item becomes a define.

CreateFailureInjection repeats a tighter pattern four times: once per CanIfController and three times per CanIfPdu. Each repetition creates a CCodeVariableDeclarationStatement of CCodeBaseType.UInt8 with a prefixed name. It stores that on the object, adds it to HeaderFile.VariableDeclarations, and adds a CCodeVariableDefinitionStatement that wraps the same declaration with an initial CCodePrimitiveExpression to SourceFile.VariableDefinitions. The important invariant is that the header and source refer to the same declaration object, so name and type cannot diverge. At present that invariant holds only because each of the four copies is written correctly. A fifth variable added later by copying one of them could easily point the source definition at the wrong property or skip the header add. Nothing would stop it.

I plan two private static helpers. The first, AddFailureInjectionVariable, takes the module, the variable name and the initial value. It creates the uint8 declaration, adds it to the header, adds the wrapping definition to the source, and returns the declaration so the caller can still assign controller.FiVariableDeclaration, pdu.FiVariableDeclaration, pdu.FiDelayVariableDeclaration and pdu.FiJitterVariableDeclaration as before. Returning the declaration keeps those properties filled for whatever later code uses them, probably the functions that read the flags. Other code may rely on those properties, so they must be set exactly as now.

The second, AddDefineBlock, is generic over the item type. It takes the header file, an already built multi-define block, the items and a function that turns one item into a CCodeDefineStatement. It adds the block first and then fills it, which is the same order all three builders use now. I pass in the block rather than the comment because I do not want to assume the type of the CodeComments members in the helper's signature. Passing the finished object keeps the object initializer syntax at the call sites exactly as it reads today. The per-item conversion becomes a lambda, so the PDU define still goes through pdu.HandleId.ToCodeExpression with a PDU id type reference. The controller and frame defines still use CCodePrimitiveExpression with their own type references.

I also considered folding the semaphore builder into the same scheme. It is a different shape, though: it writes variable definitions into the source file only, filters with Where, and has no comment block. Forcing it through either helper would need extra parameters that only it uses, so I leave it alone. I also thought about a single helper for all three per-PDU failure-injection variables. But the controller needs only one, and the PDU enable flag has a different start value from delay and jitter. A helper for one variable is the natural unit, and the call sites still show clearly which prefix and which start value each variable gets.

Order matters here because the code DOM presumably prints entries in insertion order. In CreateFailureInjection the two FISettings comment statements are still added first, one to the header and one to the source, and those lines stay untouched. Each helper call adds its header declaration and then its source definition before returning, so the interleaving per variable is the same as today. For the define blocks, the helper adds the block to Defines before the loop. An empty Pdus or Controllers list therefore still produces an empty commented block, as the current comment promises.

Take a configuration with one CanIfController and one CanIfPdu. Today HeaderFile.VariableDeclarations ends up holding the FISettings comment, then the controller flag, then the PDU enable flag, delay and jitter: five entries. SourceFile.VariableDefinitions gets the matching comment and four definitions. Their initial values are Result_StdOn, Result_StdOn, 0 and 0, in that order. Under the new code the same five header entries and five source entries appear in the same order with the same initial expressions. The four properties hold declarations that are the very objects placed in the header. A second example: a configuration with no PDUs. Today CreatePduDefinition adds a PduDefinition block with no defines. With the helper, the block is still added and the loop body never runs, so the header gets the same empty block.

Edge cases are few. Controllers that are not CanIfController instances and PDUs that are not CanIfPdu are still skipped, because the OfType filters stay on the loops. The frame define for a PDU with no CAN id still carries -1, since the lambda passes pdu.CanId exactly as the current code does. That comment remains accurate and moves with the lambda. The comment about the shared declaration object moves onto the failure-injection helper, since that is now where it happens. The comment about adding the block before filling it moves onto the define helper. The class-level summary at the top still describes the behaviour correctly and needs no change.

The generic helper needs System for Func and System.Collections.Generic for IEnumerable, so both imports come in. Type inference should work at all three call sites. The configuration's Pdus and Controllers already yield typed items in the existing foreach loops, so they are generic enumerables, and the lambda parameter type follows from the items argument. The name parameter is the string concatenation already used today, and the initial value is a CCodePrimitiveExpression built at the call site. That is the same expression type used now.

None of the public signatures change, so CanIfImplemenation keeps calling CreateFailureInjection, CreatePduDefinition, CreateFrameDefinition, CreateControllerDefinition and CreateControllerSemaphore with the same arguments. The result is structural only. Anyone reading the generated C output should find it unchanged byte for byte.

A test should build a small configuration with one controller and two PDUs, one of them without a CAN id. It should assert the exact sequence and count of header declarations, source definitions and defines, including the -1 frame value. It should check that each Fi property is reference-equal to the corresponding header entry and to the declaration wrapped by the source definition. A second case with empty Pdus and Controllers should confirm that the three commented define blocks are still emitted, empty, and in the order the caller invokes them.

@@ -6,6 +6,8 @@
  * failure-injection variables and also stores their declarations on the controller and PDU
  * objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -17,44 +19,39 @@
 {
     public class DeclarationUtil 
     {
+        // Adds the block to the header before filling it, so entries added in the loop still end
+        // up inside it, then adds one define per item in list order. With no items, the empty
+        // block is still added.
+        private static void AddDefineBlock<T>(CCodeHeaderFile codeFile, CCodeMultiDefineStatement multiDefines, IEnumerable<T> items, Func<T, CCodeDefineStatement> createDefine)
+        {
+            codeFile.Defines.Add(multiDefines);
+
+            foreach (var item in items)
+            {
+                multiDefines.Defines.Add(createDefine(item));
+            }
+        }
+
         public static void CreatePduDefinition(CCodeHeaderFile codeFile, ICanIfConfiguration configuration)
         {
-            var multiDefines = new CCodeMultiDefineStatement() {Comment = CodeComments.PduDefinition};
-            // The block is added before it is filled, so entries added in the loop still end up
-            // inside it. With no PDUs, the empty block is still added.
-            codeFile.Defines.Add(multiDefines);
-
-            foreach (var pdu in configuration.Pdus)
-            {
-                var type = new CCodeTypeReference(TargetCodeIdentifier.Type_PduId);
-                // Each PDU becomes a define named by its Identifier, whose value is its HandleId
-                // typed as a PDU id.
-                multiDefines.Defines.Add(new CCodeDefineStatement(pdu.Identifier, pdu.HandleId.ToCodeExpression(type)));
-            }
+            // Each PDU becomes a define named by its Identifier, whose value is its HandleId
+            // typed as a PDU id.
+            AddDefineBlock(codeFile, new CCodeMultiDefineStatement() {Comment = CodeComments.PduDefinition}, configuration.Pdus,
+                pdu => new CCodeDefineStatement(pdu.Identifier, pdu.HandleId.ToCodeExpression(new CCodeTypeReference(TargetCodeIdentifier.Type_PduId))));
         }
 
         public static void CreateControllerDefinition(CCodeHeaderFile codeFile, ICanIfConfiguration configuration)
         {
-            var multiDefines = new CCodeMultiDefineStatement() {Comment = CodeComments.ControllerDefinition};
-            codeFile.Defines.Add(multiDefines);
-
-            foreach (var controller in configuration.Controllers)
-            {
-                multiDefines.Defines.Add(new CCodeDefineStatement(controller.Identifier, new CCodePrimitiveExpression(controller.HandleId, new CCodeTypeReference(TargetCodeIdentifier.Type_ControllerId))));
-            }
+            AddDefineBlock(codeFile, new CCodeMultiDefineStatement() {Comment = CodeComments.ControllerDefinition}, configuration.Controllers,
+                controller => new CCodeDefineStatement(controller.Identifier, new CCodePrimitiveExpression(controller.HandleId, new CCodeTypeReference(TargetCodeIdentifier.Type_ControllerId))));
         }
 
         public static void CreateFrameDefinition(CCodeHeaderFile codeFile, ICanIfConfiguration configuration)
         {
-            var multiDefines = new CCodeMultiDefineStatement() { Comment = CodeComments.FrameDefintion };
-            codeFile.Defines.Add(multiDefines);
-
-            foreach (var pdu in configuration.Pdus)
-            {
-                // Frames are keyed by GlobalIdentifier and take the CAN id as their value, so a
-                // receive PDU with no CAN id carries -1 here.
-                multiDefines.Defines.Add(new CCodeDefineStatement(pdu.GlobalIdentifier, new CCodePrimitiveExpression(pdu.CanId, new CCodeTypeReference(TargetCodeIdentifier.Type_CanId))));
-            }
+            // Frames are keyed by GlobalIdentifier and take the CAN id as their value, so a
+            // receive PDU with no CAN id carries -1 here.
+            AddDefineBlock(codeFile, new CCodeMultiDefineStatement() { Comment = CodeComments.FrameDefintion }, configuration.Pdus,
+                pdu => new CCodeDefineStatement(pdu.GlobalIdentifier, new CCodePrimitiveExpression(pdu.CanId, new CCodeTypeReference(TargetCodeIdentifier.Type_CanId))));
         }
 
         public static void CreateControllerSemaphore(CCodeSourceFile codeFile, ICanIfConfiguration configuration)
@@ -71,6 +68,17 @@
             }
         }
 
+        // Declares one uint8 failure-injection variable in the header and defines it in the source
+        // with the given initial value. The same declaration object goes into the header and is
+        // wrapped by the source definition, so both share one name and type.
+        private static CCodeVariableDeclarationStatement AddFailureInjectionVariable(CCodeModule codeFile, string name, CCodePrimitiveExpression initialValue)
+        {
+            var declaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, name);
+            codeFile.HeaderFile.VariableDeclarations.Add(declaration);
+            codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(declaration, initialValue));
+            return declaration;
+        }
+
         public static void CreateFailureInjection(CCodeModule codeFile, ICanIfConfiguration configuration)
         {
             codeFile.HeaderFile.VariableDeclarations.Add(new CCodeCommentStatement(CodeComments.FISettings));
@@ -80,12 +88,8 @@
             // failure-injection variable.
             foreach (var controller in configuration.Controllers.OfType<CanIfController>())
             {
-                // The same declaration object goes into the header and is wrapped by the source
-                // definition, so both share one name and type. The controller's flag starts at
-                // Result_StdOn.
-                controller.FiVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIController + controller.Identifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(controller.FiVariableDeclaration);
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(controller.FiVariableDeclaration, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn)));
+                // The controller's flag starts at Result_StdOn.
+                controller.FiVariableDeclaration = AddFailureInjectionVariable(codeFile, TargetCodeIdentifier.Identifier_FIController + controller.Identifier, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn));
             }
 
             foreach (var pdu in configuration.Pdus.OfType<CanIfPdu>())
@@ -93,17 +97,9 @@
                 // Each PDU gets three uint8 variables named from its GlobalIdentifier: the enable
                 // flag, which starts at Result_StdOn, and the delay and jitter values, which both
                 // start at 0.
-                pdu.FiVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIMessage + pdu.GlobalIdentifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiVariableDeclaration);
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiVariableDeclaration, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn)));
-
-                pdu.FiDelayVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIDelay + pdu.GlobalIdentifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiDelayVariableDeclaration);
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiDelayVariableDeclaration, new CCodePrimitiveExpression(0)));
-
-                pdu.FiJitterVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIJitter + pdu.GlobalIdentifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiJitterVariableDeclaration);
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiJitterVariableDeclaration, new CCodePrimitiveExpression(0)));
+                pdu.FiVariableDeclaration = AddFailureInjectionVariable(codeFile, TargetCodeIdentifier.Identifier_FIMessage + pdu.GlobalIdentifier, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn));
+                pdu.FiDelayVariableDeclaration = AddFailureInjectionVariable(codeFile, TargetCodeIdentifier.Identifier_FIDelay + pdu.GlobalIdentifier, new CCodePrimitiveExpression(0));
+                pdu.FiJitterVariableDeclaration = AddFailureInjectionVariable(codeFile, TargetCodeIdentifier.Identifier_FIJitter + pdu.GlobalIdentifier, new CCodePrimitiveExpression(0));
             }
         }
     }
